The login listener repeats the same popup handling in every place that needs a login popup: look it up or open it by name, then fetch its script. Each copy is spelled a little differently, so it is hard to see which requests reuse an open popup and which always open a new one. Gathering the open login screens also handles a popup hit and a screen hit in two separate branches that do the same thing. Please remove this repetition so the reuse rules are easy to read. What players see must not change, and neither must the popup names or the order of calls.

The code that shows login UI spells out the same steps six times. Each time it takes a popup name, calls ScreenManager.Instance.OpenPopup with true as the second argument, and gets the matching script from the returned object. The TOS and CreateUsername cases put a GetPopup call in front and open only when that returns null. EmailMerge, the two LoginSelect branches and InvalidCredentialLogin open directly. Nothing is broken, but the one difference that matters, reuse against always open, is buried in local variables and chained calls that look slightly different each time.

The cost shows up when someone touches one of these cases. The TOS case has a comment explaining that a repeated request only refreshes the data, while CreateUsername follows the same rule without saying so. The merge case deliberately does the opposite and leaves an open popup alone. A reader has to compare the shapes line by line to find that out. I want the name of the call to tell them which rule applies.

So I use two small private generic methods. OpenLoginPopup opens the named popup and returns its script; GetOrOpenLoginPopup first asks GetPopup and falls back to OpenLoginPopup. TOS and CreateUsername use the second, and the other four places use the first. The reuse comment moves from the TOS case to the summary of GetOrOpenLoginPopup, where it covers both of its users instead of one.

I considered a single method with a boolean for reuse, but a bare true or false at the call site would hide the very distinction I am trying to bring out. I also considered deriving the popup name from the type, since in all six places the string and the class name are equal. That would tie the names given to ScreenManager to class names, so renaming a class would silently change which popup is requested. Passing the string explicitly costs one repeated word and keeps that link visible.

It is tempting to send EmailMerge and InvalidCredentialLogin through the reusing method as well, and that would be wrong. The merge case skips SetData entirely when LoginMergeUI is already open; reusing the popup there would push new data into it. InvalidCredentialLogin opens only when no merge screen is found and LoginExistingUI is not open, and it then sets onCloseCallback on the fresh popup. Both guards stay where they are, and only the opening inside them gets shorter. The Create and Existing branches under LoginType open without looking for an existing popup today, so they keep doing that too.

The null test needs some care. A GameObject compared with null goes through Unity's own operator, which also treats a destroyed object as null. The current checks are made on GameObject variables, so I keep the lookup result in a GameObject local and compare it with the ordinary operator. The null-coalescing operator would look neater but skips Unity's comparison, so a destroyed popup could be taken for a live one. For the type parameter I constrain T to MonoBehaviour, which the popup scripts most likely all are, as they are fetched with GetComponent; a build will confirm that.

GetLoginScreens has the same kind of repetition on the lookup side. It tries a popup, adds it if found, and otherwise tries a screen and adds that in a nested branch, so the null check and the Add call each appear twice. I let the screen lookup fill the variable only when the popup lookup came back null, then do one check and one Add. Popups still win over screens for the same name, each name still adds at most one object, and the loop still runs in array order.

Take a CreateUsername request while LoginCreateUI is already open. Today GetPopup returns the object, OpenPopup is skipped and SetData receives the new data; through GetOrOpenLoginPopup the sequence is identical. With no such popup, GetPopup returns null, OpenPopup("LoginCreateUI", true) runs once and SetData follows on its script, before and after alike. In GetLoginScreens, a name with no popup but an open screen gives one entry today through the nested branch, and one entry afterwards through the single Add. A name with neither gives none in both versions.

If a popup lacks the expected script, GetComponent gives null and the following member call fails as it does now; I am not adding handling for that here. The public surface is untouched: Setup still adds the component and calls Login and Logout, and LoginExistingUI, OptionsUI and SplashUI still set LoginType to the same values.

A test would need a substitute for ScreenManager that records its calls, which may take some setup. It should pin that a second TOS or CreateUsername request opens nothing new yet delivers its data, that a second EmailMerge request neither opens nor delivers, and that the Create and Existing branches open every time. For the gathering loop, it should check that a name present as both popup and screen yields only the popup, and that a name present only as a screen is still picked up.

@@ -126,26 +126,17 @@
         switch ( flags )
         {
             case LoginScreenFlags.TOS:
-                GameObject tos = ScreenManager.Instance.GetPopup("LoginTosUI");
-                // An already open popup is reused, so a repeated request only refreshes its data
-                // and never opens a second copy.
-                if ( tos == null ) tos =  ScreenManager.Instance.OpenPopup("LoginTosUI", true);
-                tos.GetComponent<LoginTosUI>().SetData(data, false);
+                GetOrOpenLoginPopup<LoginTosUI>("LoginTosUI").SetData(data, false);
                 break;
             case LoginScreenFlags.CreateUsername:
-                GameObject create = ScreenManager.Instance.GetPopup("LoginCreateUI");
-                if ( create == null ) create = ScreenManager.Instance.OpenPopup("LoginCreateUI", true);
-
-                LoginCreateUI createUI = create.GetComponent<LoginCreateUI>();
-                createUI.SetData(data);
+                GetOrOpenLoginPopup<LoginCreateUI>("LoginCreateUI").SetData(data);
                 break;
             case LoginScreenFlags.EmailMerge:
                 // Unlike the TOS and CreateUsername cases, an already open merge popup is left as
                 // it is and does not receive the new data.
                 if ( ScreenManager.Instance.GetPopup("LoginMergeUI") == null )
                 {
-                    GameObject merge =  ScreenManager.Instance.OpenPopup("LoginMergeUI", true);
-                    merge.GetComponent<LoginMergeUI>().SetData(data);
+                    OpenLoginPopup<LoginMergeUI>("LoginMergeUI").SetData(data);
                 }
                 break;
             case LoginScreenFlags.ChangeName:
@@ -176,14 +167,14 @@
                 switch ( LoginType )
                 {
                     case LoginSelect.Create:
-                        LoginCreateUI login = ScreenManager.Instance.OpenPopup("LoginCreateUI", true).GetComponent<LoginCreateUI>();
+                        LoginCreateUI login = OpenLoginPopup<LoginCreateUI>("LoginCreateUI");
                         if((flags & LoginScreenFlags.AllowBackOut) != 0)
                         {
                             login.SetAllowBackout(true);
                         }
                         break;
                     case LoginSelect.Existing:
-                        LoginExistingUI existing = ScreenManager.Instance.OpenPopup("LoginExistingUI", true).GetComponent<LoginExistingUI>();
+                        LoginExistingUI existing = OpenLoginPopup<LoginExistingUI>("LoginExistingUI");
                         if((flags & LoginScreenFlags.AllowGuestLogin) != 0)
                         {
                             existing.ShowGuestLoginButton();
@@ -214,14 +205,33 @@
         // so repeated credential errors never stack popups.
         if ( ScreenManager.Instance.FindScreen("LoginMergeUI", false) == null && !ScreenManager.Instance.IsPopupOpen("LoginExistingUI") )
         {
-            GameObject loginView =  ScreenManager.Instance.OpenPopup("LoginExistingUI", true);
-            LoginExistingUI existing = loginView.GetComponent<LoginExistingUI>();
+            LoginExistingUI existing = OpenLoginPopup<LoginExistingUI>("LoginExistingUI");
             // Closing this popup without logging in falls back to a guest login.
             existing.onCloseCallback = EB.SafeAction.Wrap(this, () =>
             {
                 Hub.Instance.LoginManager.LoginGuest();
             });
         }
+    }
+
+    /// <summary>
+    /// Opens the named popup and returns its script of type T. It does not look for a popup that
+    /// is already open; callers that must not open a second copy check first or use
+    /// GetOrOpenLoginPopup.
+    /// </summary>
+    private T OpenLoginPopup<T>(string popupName) where T : MonoBehaviour
+    {
+        return ScreenManager.Instance.OpenPopup(popupName, true).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns the script of type T on the named popup. An already open popup is reused, so a
+    /// repeated request only refreshes its data and never opens a second copy.
+    /// </summary>
+    private T GetOrOpenLoginPopup<T>(string popupName) where T : MonoBehaviour
+    {
+        GameObject popup = ScreenManager.Instance.GetPopup(popupName);
+        return popup != null ? popup.GetComponent<T>() : OpenLoginPopup<T>(popupName);
     }
 
     public void CloseLoginScreen()
@@ -411,18 +421,8 @@
         for ( int i = 0; i < loginScreenNames.Length; ++i )
         {
             GameObject screen = ScreenManager.Instance.GetPopup(loginScreenNames[i]);
-            if(screen != null)
-            {
-                loginScreens.Add(screen);
-            }
-            else
-            {
-                screen = ScreenManager.Instance.GetScreen(loginScreenNames[i]);
-                if(screen != null)
-                {
-                    loginScreens.Add(screen);
-                }
-            }
+            if ( screen == null ) screen = ScreenManager.Instance.GetScreen(loginScreenNames[i]);
+            if ( screen != null ) loginScreens.Add(screen);
         }
 
         return loginScreens;
